The engine only notices a new back buffer size when full screen is toggled through GameCore. If the window is resized, or the game changes its graphics settings itself, the viewport, title safe area and post effect targets stay at the old size, and nothing tells a layout to move. There is also no engine call for choosing a resolution.

Please make those sizes follow the back buffer however it changes, and tell interested code when they have. Let a game list the full screen sizes the adapter offers and switch to a size, full screen or windowed, with unusable sizes refused and nothing changed.

The knowledge of a size change sits entirely inside the FullScreen setter. It keeps the old viewport, flips Graphics.IsFullScreen, applies the changes, calls SetViewport, and rebuilds the post effect targets if the width or height differs. That sequence is right, but it runs only when somebody assigns FullScreen a value other than the present one. Any other route to a new back buffer size skips all of it.

There are other routes. The game creates the GraphicsDeviceManager and hands it to GameCore.Initialize, so it holds its own reference and can call ApplyChanges whenever it likes. If it lets the player drag the window border, the framework resizes the back buffer without asking the engine. In both cases Viewport, which is documented as the whole back buffer, stops being that, and the post effect targets keep their old size too.

Take a 1280x720 window dragged to 1024x768. Under the present lines Viewport still reports 1280x720 and the title safe rectangle is still 1152 wide, which is wider than the whole window, so anything aligned to its right side lands off screen. With the new lines the next Update sees that 1024x768 is not the stored size and takes the sizes again. The safe area becomes 921x691, because the nine tenths are worked out in integers.

I could listen for this through the window's size event or the device's reset event. I prefer to compare sizes in Update. A reset event can arrive in the middle of ApplyChanges, while other resources are still being restored, and that is a poor moment to build render targets. It would also mean thinking about a device that gets replaced. Comparing two integers once per frame costs nothing and catches every cause alike, including ones I have not thought of.

Update is also the right moment in the frame. Its contract is that the game calls it first, before base.Update updates the components, so a component that reads Viewport or TitleSafeArea during its own update already gets the new values. I store GameTime before the check, so a handler that runs because of the change reads the current frame's time and not the previous one.

The comparison goes into one private method, RefreshViewport, and the FullScreen setter uses it as well. The setter still refreshes immediately after ApplyChanges, so code that assigns FullScreen and reads Viewport on the next line gets what it gets today. When the size is unchanged the method returns at once, and the targets are left alone, just as the present width and height test leaves them. When it differs, they are rebuilt once, and the following Update finds nothing left to do.

SetViewport has to stay separate. It is what sets the sizes while the engine is being built, when there are no post effects to rebuild yet, so folding the rebuild into it would touch a RenderManager that does not exist. I give it a short summary saying so, because two methods with such similar names invite somebody to merge them later.

Correct properties are not enough for code that has already copied a value out of them. A HUD element that works out its position once would keep the old one. So I add an event, ViewportChange, in the same shape as PauseStateChange, with a null sender and empty arguments. It is raised last, after the properties are updated and the targets rebuilt, so a handler sees a finished state. Cameras probably keep something derived from the aspect ratio as well; whether the view code needs to subscribe still has to be checked there.

The other half is choosing a resolution. At present a game that wants one has to set the preferred sizes on its own manager and apply them, which is exactly the route the engine overlooks. SetResolution takes the width, the height and the full screen flag together, because changing them one after another would reset the device twice and show an unwanted mode in between. It then goes through the same refresh as everything else.

For full screen the size has to be one the adapter offers, so GetSupportedResolutions exposes those sizes for an options screen to show. The adapter can list the same size once per surface format, so I drop repeats, and I sort by width and then height because I do not want to rely on the adapter's order. If it reports 800x600 in two formats and 640x480 in one, the result is 640x480 followed by 800x600, two entries instead of three.

SetResolution checks against that same list. Asking for 1920x1080 full screen on an adapter that stops at 1366x768 returns false before any property of the manager is touched, so the current mode survives and no half-set preference is left for a later ApplyChanges to pick up. A width or height of zero or less is refused the same way. I return a bool and do not throw, since a saved preference that no longer suits the monitor is an ordinary situation that a caller can answer by picking another size.

A windowed size is not checked against the list, because a window may have any size. The device can still settle on something other than what was asked for, so true means the request was applied, and the summary points the caller to Viewport for the size actually given. RefreshViewport reads the presentation parameters and not the requested numbers, which keeps Viewport honest in that case too.

One consequence I accept is that leaving full screen through the FullScreen setter keeps the preferred size last chosen. After SetResolution(1920, 1080, true), assigning false asks for a window of that size. Remembering a separate windowed size would give the setter a second meaning, and a caller who wants a smaller window can name it by passing false to SetResolution.

A test needs a real graphics device, so it is probably a small game project. It should pin down that applying a new size directly on the manager leaves Viewport and TitleSafeArea matching after one Update, with ViewportChange raised exactly once and not again on the next Update. It should also check that a refused full screen size leaves the preferred sizes and IsFullScreen untouched, that toggling FullScreen at an unchanged size raises nothing, and that the supported list is ascending with no duplicates.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ObdaRix.Fonts;
@@ -32,6 +33,13 @@
         /// Raised whenever PauseState changes.
         /// </summary>
         public static event EventHandler<EventArgs> PauseStateChange;
+
+        /// <summary>
+        /// Raised when the back buffer has changed size, after Viewport, TitleSafeArea and the
+        /// post effect targets have followed it. Layouts that keep positions worked out from
+        /// the old size should work them out again here.
+        /// </summary>
+        public static event EventHandler<EventArgs> ViewportChange;
         #endregion
 
         #region Properties
@@ -50,7 +58,8 @@
         public static Random Random { get; private set; }
 
         /// <summary>
-        /// The whole back buffer, whatever viewport the device has while cameras draw.
+        /// The whole back buffer, whatever viewport the device has while cameras draw. It is
+        /// compared with the back buffer each update, so it follows a window that is resized.
         /// </summary>
         public static Viewport Viewport { get; private set; }
 
@@ -101,16 +110,9 @@
                 if (Graphics.IsFullScreen == value)
                     return;
 
-                Viewport oldViewport = Viewport;
                 Graphics.IsFullScreen = value;
                 Graphics.ApplyChanges();
-                SetViewport();
-
-                // The post effect targets are the size of the back buffer.
-                if (Viewport.Width != oldViewport.Width || Viewport.Height != oldViewport.Height)
-                {
-                    RenderManager.PostEffects.Initialize();
-                }
+                RefreshViewport();
             }
         }
         #endregion
@@ -159,6 +161,10 @@
             ActionPromptManager.LoadContent();
         }
 
+        /// <summary>
+        /// Takes the sizes from the back buffer and does nothing else, so Initialize can call it
+        /// before there is a RenderManager. Once the engine is built, use RefreshViewport.
+        /// </summary>
         private static void SetViewport()
         {
             PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
@@ -168,13 +174,85 @@
         }
         #endregion
 
+        #region Resolution
+        /// <summary>
+        /// The sizes the adapter offers for full screen, each one once and the narrowest first.
+        /// X is the width and Y the height.
+        /// </summary>
+        public static List<Point> GetSupportedResolutions()
+        {
+            List<Point> resolutions = new List<Point>();
+
+            // The adapter can list the same size once for each surface format.
+            foreach (DisplayMode mode in Game.GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                Point size = new Point(mode.Width, mode.Height);
+                if (!resolutions.Contains(size))
+                {
+                    resolutions.Add(size);
+                }
+            }
+
+            resolutions.Sort((a, b) => a.X != b.X ? a.X - b.X : a.Y - b.Y);
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Changes the size of the back buffer, and between full screen and windowed, in one go.
+        /// Returns false and changes nothing if the size is not positive, or if full screen is
+        /// asked for at a size the adapter does not offer. The device can still settle on
+        /// another size, so read Viewport for the one it gave.
+        /// </summary>
+        public static bool SetResolution(int width, int height, bool fullScreen)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+
+            // A window can have any size, full screen only those of the adapter.
+            if (fullScreen && !GetSupportedResolutions().Contains(new Point(width, height)))
+                return false;
+
+            Graphics.PreferredBackBufferWidth = width;
+            Graphics.PreferredBackBufferHeight = height;
+            Graphics.IsFullScreen = fullScreen;
+            Graphics.ApplyChanges();
+            RefreshViewport();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the size of the back buffer up to date, if that
+        /// size has changed.
+        /// </summary>
+        private static void RefreshViewport()
+        {
+            PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth == Viewport.Width && pp.BackBufferHeight == Viewport.Height)
+                return;
+
+            SetViewport();
+
+            // The post effect targets are the size of the back buffer.
+            RenderManager.PostEffects.Initialize();
+
+            if (ViewportChange != null)
+            {
+                ViewportChange(null, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Update and Draw
         /// <summary>
-        /// Call first in Game.Update, before base.Update updates the components.
+        /// Call first in Game.Update, before base.Update updates the components, so they already
+        /// see the new sizes when the back buffer has changed.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             GameTime = gameTime;
+
+            // The window can be resized, or the device changed, without the engine being asked.
+            RefreshViewport();
         }
 
         /// <summary>
